The dress-up popup's result check mixes two jobs in one if/else chain: choosing which emo face to show and finishing the puzzle. The cloth and pants page handlers also repeat the same guard and check. Separate these concerns so faces or rules can change safely, with no change in behaviour.

Today `CheckResult` is a four-branch chain. Only the first branch, the winning pair `clothIndex`/`pantsIndex`, does real work. It calls `ShowEmo(0)`, sets `isFinish`, disables both `PageView`s, clears the player's single state on `HorizontalGroupManager` and starts the close coroutine. The other three branches each make one `ShowEmo` call with a different number. So the face-choosing rule is tangled with the finishing side effects, and every branch repeats `ShowEmo`. `OnChangeCloth` and `OnChangePants` are also near copies: each checks `isFinish`, stores one index and calls `CheckResult`.

I want `CheckResult` to show a face once and then finish only when the outfit is solved. I'll pull the face choice into a pure function that returns an index. The win test becomes a small predicate that both places share, so the winning condition is written only once. The two page handlers will pass the new cloth/pants pair to one shared method that holds the `isFinish` guard and the call to `CheckResult`. I keep both handler names, because `Init` assigns them to `onPageChanged`. I considered a table lookup for the faces, but the rules mix an equality test with one specific pair, so early returns read more clearly.

The order of the rules must stay the same. The winning pair is tested before `nCurClothIndex == nCurPantsIndex`, so it still wins when `clothIndex` equals `pantsIndex`. The finish steps also keep their order: the face is shown before `isFinish` is set and the views are disabled. The existing comment about rule precedence moves into the new function and stays true. A test should pin down the chosen face for each rule and check that the finishing side effects happen only for the winning pair. After a win, a later page change must still be ignored.

For example, with `clothIndex` 0 and `pantsIndex` 0, pages 1 and 1 show face 3 both before and after, and nothing finishes. Pages 2 and 3 show face 1. Pages 0 and 0 show face 0 and finish the puzzle, exactly as before.

@@ -109,9 +109,7 @@
 
     private void OnChangeCloth(int nIndex)
     {
-        if (isFinish) return;
-        nCurClothIndex = nIndex;
-        CheckResult();
+        OnChangeOutfit(nIndex, nCurPantsIndex);
     }
 
     private void OnBeginChange()
@@ -121,41 +119,47 @@
 
     private void OnChangePants(int nIndex)
     {
+        OnChangeOutfit(nCurClothIndex, nIndex);
+    }
+
+    private void OnChangeOutfit(int nCloth, int nPants)
+    {
         if (isFinish) return;
-        nCurPantsIndex = nIndex;
+        nCurClothIndex = nCloth;
+        nCurPantsIndex = nPants;
         CheckResult();
     }
 
     private void CheckResult()
     {
+        ShowEmo(GetEmoIndex());
+        if (!IsSolved()) return;
+
+        isFinish = true;
+
+        clothView.SetDisable();
+        pantsView.SetDisable();
+
+        // Passes false here, clearing the single state once the outfit is solved.
+        HorizontalGroupManager.instance.SetPlayerSingleState(false);
+
+        StartCoroutine(WaitForCloseUI());
+    }
+
+    private bool IsSolved()
+    {
+        return nCurClothIndex == clothIndex && nCurPantsIndex == pantsIndex;
+    }
+
+    private int GetEmoIndex()
+    {
         // The winning pair is tested first, so it takes precedence even when clothIndex equals
         // pantsIndex. Otherwise, for example, pages 1 and 1 show face 3, pages 2 and 3 show face
         // 1, and pages 0 and 2 show face 2.
-        if(nCurClothIndex == clothIndex && nCurPantsIndex == pantsIndex)
-        {
-            ShowEmo(0);
-            isFinish = true;
-
-            clothView.SetDisable();
-            pantsView.SetDisable();
-
-            // Passes false here, clearing the single state once the outfit is solved.
-            HorizontalGroupManager.instance.SetPlayerSingleState(false);
-
-            StartCoroutine(WaitForCloseUI());
-        }
-        else if(nCurClothIndex == nCurPantsIndex)
-        {
-            ShowEmo(3);
-        }
-        else if(nCurClothIndex == 2 && nCurPantsIndex == 3)
-        {
-            ShowEmo(1);
-        }
-        else
-        {
-            ShowEmo(2);
-        }
+        if (IsSolved()) return 0;
+        if (nCurClothIndex == nCurPantsIndex) return 3;
+        if (nCurClothIndex == 2 && nCurPantsIndex == 3) return 1;
+        return 2;
     }
 
     /// <summary>
